A pool controller that starts a game with a list of ids prepares only those ids. A prefab that the list leaves out gets no pool at the start, even if it is certain to be needed later in play. If its id was used earlier, it also ages in the usage record until its pool is destroyed. Designers should be able to mark ids per controller in the inspector that are always prepared when a new game starts and never dropped for lack of use. On-demand creation during play should still touch only the requested id. Controllers with nothing marked must behave as they do today.

The selection rule in InitComponents has two ways in: the id list is empty, or the list contains the prefab's id. Nothing else can get a prefab prepared at the start of a game. The enemy controller is the one that feels this, because it starts with the wave types of the current level, while most of the other controllers go through Init and its empty list. An enemy that appears outside the waves is therefore left for the on-demand route, which probably means building its objects in the middle of play.

The same list also drives the usage record. On a new game, AddPooledComponents passes RecordNewGame whether the tracked id is in this call's list, and a true result leads to DestroyPooledComponents. So an id that was fetched once and is then missing from the following lists ages towards destruction, however much a designer wants it kept. The need has two halves, preparing and keeping, and both hang on the same question of whether the id counts as requested for this game.

I want that question answered in one place. A private IsRequested takes the id, the list and the new-game flag, and says yes if the list contains the id, or if this is a new game and the id is in a serialized alwaysPooledIds list. InitComponents uses it to select prefabs and AddPooledComponents uses it to age the record. If the two places carried separate conditions, they could drift apart, and a pool could be prepared at the start of a call and destroyed at the end of it.

The obvious alternative is to append the marked ids to pComponentsToPool before the loop. I reject it for two reasons. The list belongs to the caller, and for enemies it may be the level configuration's own list, so changing it is risky. Worse, an empty list means every prefab; adding a single id to it would turn it into a filter and leave every other prefab without a pool. Raising pooledComponentDurability does not help either: it slows the aging of all ids, and it prepares nothing.

The new-game flag matters inside the rule. InitComponents is also the method that creates a pool on demand, with pIsNewGame false. If marked ids were selected there too, each such call would visit them as well, and an existing pool that had grown past three times its size would be re-initialised while its objects are probably in use. With the flag in the condition, an on-demand call selects exactly the id it asked for, and marked ids are visited only at the start of a game.

The empty-list check has to stay in front, outside the helper. Today, with an empty list, the condition never reaches pPoolIdComponent.GetId(), so a prefab without that component gets as far as the body of the branch. If I moved the whole condition into a method that takes the id, GetId() would be evaluated first and would throw for such a prefab. Keeping Count == 0 on the left of the || preserves the short circuit.

Take a list of 101 and 102, with 205 marked and a prefab carrying id 205. Under the present condition the count is 2 and the list does not contain 205, so the prefab is passed over and has no pool when the game begins. Under the new condition IsRequested(205) is true because it is a new game, and the prefab goes into the same branch as 101. If the call is instead an on-demand one for 101 alone, with pIsNewGame false, 205 is not selected either before or after.

For the record, suppose 205 is already tracked and the next game starts with 101 and 102 again. Now RecordNewGame receives false for it and the counter moves on; with the new rule it receives true, exactly as if the list had named it. A marked id that was never in any list is not added to the record at all, so nothing can age it. The same holds when Init runs with an empty list: tracked ids still count as unused there, except the marked ones, so the comment in Init has to say so.

The field starts as an empty list, so a controller with nothing marked gets the plain Contains result in both places, and the signature of InitComponents stays as it is for its callers. The price of marking an id is memory, since its pool remains for as long as the controller does. That is a designer's choice per controller, and I put it in the field's comment.

A test should start a new game with a list that omits a marked id and check that the id is pooled, then repeat for more games than the durability and check that it still is. An unmarked id in the same position should still lose its pool. A third case should make an on-demand call and confirm that a marked id without a pool does not gain one. The field is private, so the test has to fill it through serialization or reflection.

@@ -5,7 +5,8 @@
  * has grown beyond three times its configured size, it re-initialises that pool instead. It then
  * updates pooledComponents, and an empty id list selects every prefab. The usage record is state
  * shared across calls: each new game ages every tracked id and destroys the pools of ids past the
- * manager's durability.
+ * manager's durability. Ids marked in alwaysPooledIds count as requested in every new game, so they
+ * are prepared even when the id list omits them and their pools are not destroyed for lack of use.
  */
 namespace ZombieKiller
 {
@@ -25,22 +26,37 @@
     /// </summary>
     private List<CPoolComponent> pooledComponents = new List<CPoolComponent>();
 
+    /// <summary>
+    /// Ids set in the inspector that are pooled at the start of every new game, whatever id list is
+    /// given, and are never counted as unused. Their pools stay in memory between games, so only
+    /// ids that are really needed outside the requested lists belong here.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Ids that are pooled in every new game and never destroyed as unused.")]
+    private List<int> alwaysPooledIds = new List<int>();
+
     public override void Init()
     {
         // With an empty list every prefab gets a pool and no id is added to the usage record,
-        // while every already recorded id counts as unused this game.
+        // while every already recorded id counts as unused this game, unless it is always pooled.
         this.InitComponents(new List<int>(), pIsNewGame: true);
     }
 
+    /// <summary>
+    /// Prepares the pools of the listed ids, or of every prefab when the list is empty. A new game
+    /// also prepares the ids in alwaysPooledIds and ages the usage record; a call during play, with
+    /// pIsNewGame false, touches the listed ids only.
+    /// </summary>
     public void InitComponents(List<int> pComponentsToPool, bool pIsNewGame = true)
     {
         for (int i = 0; i < this.prefabs.Length; i++)
         {
             CPoolIdBase pPoolIdComponent = this.prefabs[i].GetComponent<CPoolIdBase>();
 
-            // A prefab is handled when no filter is given or its id is in the requested list.
+            // A prefab is handled when no filter is given or its id counts as requested, either by
+            // the list or, in a new game, by being always pooled.
             if (pComponentsToPool.Count == 0 ||
-                pComponentsToPool.Contains(pPoolIdComponent.GetId()))
+                this.IsRequested(pPoolIdComponent.GetId(), pComponentsToPool, pIsNewGame))
             {
                 int poolSize = 0;
                 int poolId = 0;
@@ -94,6 +110,21 @@
     }
 
     /// <summary>
+    /// The one rule for both pool creation and aging: an id is requested when the list contains it,
+    /// or when a new game starts and the id is always pooled. Outside a new game alwaysPooledIds is
+    /// ignored, so that creating one pool on demand cannot re-initialise others during play.
+    /// </summary>
+    private bool IsRequested(int pPoolId, List<int> pComponentsToPool, bool pIsNewGame)
+    {
+        if (pComponentsToPool.Contains(pPoolId))
+        {
+            return true;
+        }
+
+        return pIsNewGame && this.alwaysPooledIds.Contains(pPoolId);
+    }
+
+    /// <summary>
     /// Creates the pool on demand for an id not yet pooled, without aging the usage record because
     /// pIsNewGame is false, then fetches the object from the manager's Enemies controller.
     /// </summary>
@@ -166,10 +197,10 @@
     }
 
     /// <summary>
-    /// On a new game each tracked id is aged: it is reset if it is in this call's list, incremented
-    /// otherwise, and its pool is destroyed once it reaches durability. Then any listed id not yet
-    /// tracked is added with the manager's durability; duplicates are skipped because Contains
-    /// compares ids.
+    /// On a new game each tracked id is aged: it is reset if it is in this call's list or always
+    /// pooled, incremented otherwise, and its pool is destroyed once it reaches durability. Then any
+    /// listed id not yet tracked is added with the manager's durability; duplicates are skipped
+    /// because Contains compares ids. Being always pooled alone does not add an id to the record.
     /// </summary>
     private void AddPooledComponents(List<int> pComponentsToPool, bool pIsNewGame = true)
     {
@@ -178,7 +209,8 @@
             for (int i = 0; i < pooledComponents.Count; i++)
             {
                 var pooledComponent = pooledComponents[i];
-                if (pooledComponent.RecordNewGame(pComponentsToPool.Contains(pooledComponent.id)))
+                bool isRequested = this.IsRequested(pooledComponent.id, pComponentsToPool, pIsNewGame);
+                if (pooledComponent.RecordNewGame(isRequested))
                 {
                     this.DestroyPooledComponents(pooledComponent.id);
                 }
